When writing a variable to the device fails, the variable logs the error and hands it to its state machine, but keeps nothing itself. Code holding the variable cannot ask afterwards whether the latest write failed, why, or which value was sent. An editor that wants to tell the user that a certain value was refused has nothing to read.

Let a variable report the outcome of its most recent write together with the value sent, already available when the resulting signal goes out. A new write starts with a clean report, and signals, logging and write behaviour stay as they are.

The gap sits in OnWriteCommandFinished. When the command reports a failure, the handler logs the formatted message with e.Error and sends EditWriteError with the same object. After that the event arguments go out of scope, and the variable has no member that remembers them. The success branch is equally forgetful: it sends EditWriteSucceeded and moves on.

That matters because the code that talks to the user is not the code that receives the signal arguments. I know that the variable's presentation component subscribes to EntityStateTransitionCompleted and looks at EntityState, and that a wizard button drives a variable with BeginEdit and EndEdit. Such callers hold the variable, so the variable is the natural place to ask what happened to its write. Whether the transition event already carries the error would have to be checked, but even if it does, a caller that looks later has nothing to look at.

I want three small readable facts. LastWriteResult gives the finished arguments of the latest write, HasWriteError answers the plain yes or no question, and LastWriteValue gives the value that went out. The last one is needed because the error alone does not let an editor say which input was refused, and the user may well have typed something else by the time the message is built.

For the result I keep the GuiCommandFinishedEventArgs object as it is instead of copying its error into a separate field. It already pairs Succeeded with Error, so the two cannot drift apart, and the variable needs no error type of its own. HasWriteError is then derived from it on each read, which leaves no second flag to keep in step.

The obvious alternative is an additional event raised on failure. That would add one more notification next to the signal, with its own ordering question, and would still not help a caller that asks later. Another is to widen the record to the Enter and Leave commands, but a single "last result" shared by three commands would leave the reader guessing which one it describes. The write is the operation that carries a user's value, so I keep the report to that.

Ordering is the point that needs care. The handler has to store the arguments before it branches, because SendSignal may run transition subscribers before it returns. If the assignment came after the signal, a subscriber reacting to EditWriteError would still see a null result. With the assignment first, both branches send their signal with the report already complete, and I extend the comment in the failure branch to say so.

The start of a write has a similar constraint. ExecWriteCommand attaches the handler before Execute precisely because a command may finish synchronously. The reset therefore goes before both the subscription and Execute; placed after Execute, it would erase the result of a synchronous command. I also put it after the assertion that the factory delivered a command, so a failing assertion that throws there does not replace the report of the previous write with a write that never started.

The sent value is stored as a clone. The instance passed to the command is probably the same edit copy that the user can keep changing after a failure, so holding a plain reference could make the report show a later input. A null value is passed to CreateEddWriteCommand today without a check in these lines, so I guard the clone and record null in that case; the bookkeeping must not introduce an exception of its own. The command itself still receives the original value, not the clone.

Take a write of 42 that the device refuses. Under the present lines the log gets its entry, EditWriteError goes out with the error, and the variable retains neither the error nor the fact of the failure. Under the new lines the same entry and signal occur, and from the moment the signal is sent HasWriteError is true, LastWriteResult.Error is the logged error object and LastWriteValue holds 42, even if the user changes the input to 43 meanwhile.

If 43 is then written, LastWriteResult becomes null and HasWriteError false before Execute is called, while LastWriteValue already holds 43. When that command succeeds, LastWriteResult.Succeeded is true and HasWriteError remains false. A null result consequently means either that no write has been started or that the latest one has not finished, and LastWriteValue normally tells those two apart. The documentation of the properties states the null cases. I do not clear the report when an edit is abandoned, since it describes the latest write and not the current edit; that keeps its meaning independent of the state machine's route after an error.

Dispose already sets the command fields to null, so the two new fields are cleared beside them. A disposed variable then no longer holds on to the error object or the value, and reading the properties simply yields null and false. The constructors need nothing, because null is the right starting point for both fields and is what the runtime gives them.

A test should use a fake write command. It should pin that a failed completion exposes the same arguments object and the sent value, and that a subscriber called during the signal can already read them. It should also cover a command that finishes inside Execute, a second write that resets the failure before it completes, a change to the original value after sending that leaves LastWriteValue alone, and the null and false answers before any write and after disposal. The signals sent for success and failure should be checked too, since they are meant to remain exactly what they are.

@@ -228,6 +228,8 @@
 			_LeaveCommand    = null;
 			_WriteCommand    = null;
 			_StateController = null;
+			_LastWriteResult = null;
+			_LastWriteValue  = null;
 
 			base.Dispose(disposing);
 		} // Dispose
@@ -261,6 +263,53 @@
 				{ base.VariableValue = value; }
 			} // set
 		} // VariableValue
+
+
+
+		/// <summary>
+		/// The outcome of the most recent write of this variable.
+		/// </summary>
+		/// <value>The status information of the latest "Write" EDD command,
+		/// or <see langword="null"/> if no write has been started yet or the
+		/// latest write is not finished.</value>
+		/// <remarks>
+		/// The outcome is available before the state machine is informed
+		/// about the end of the write, so it can be read while a state
+		/// transition caused by the write is handled.
+		/// </remarks>
+		public GuiCommandFinishedEventArgs LastWriteResult
+		{
+			get { return _LastWriteResult; }
+		} // LastWriteResult
+
+
+
+		/// <summary>
+		/// The value which was sent by the most recent write of this variable.
+		/// </summary>
+		/// <value>A copy of the value taken when the write was started, or
+		/// <see langword="null"/> if no write has been started yet.</value>
+		/// <remarks>
+		/// Later changes of the edited value do not affect this copy.
+		/// </remarks>
+		public IEddVariableValue LastWriteValue
+		{
+			get { return _LastWriteValue; }
+		} // LastWriteValue
+
+
+
+		/// <summary>
+		/// Gets a value indicating whether the most recent write has failed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the latest write is finished and has failed;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		public Boolean HasWriteError
+		{
+			get { return _LastWriteResult != null && !_LastWriteResult.Succeeded; }
+		} // HasWriteError
 
 		#endregion
 
@@ -628,6 +677,11 @@
 			_WriteCommand = DtmBridge.EddCommandFactory.CreateEddWriteCommand(this, value);
 			DbC.Assert(this, _WriteCommand != null, String.Format(LogicHelper.UnableGetEddCommandErrorFormat, "Write", EntityRef));
 
+			// The report of the previous write ends here. The value is copied because the edit
+			// copy can be changed again after the write has been started.
+			_LastWriteResult = null;
+			_LastWriteValue  = (value != null) ? value.Clone() : null;
+
 			// The handler is attached before Execute so that a command which finishes
 			// synchronously is still observed.
 			_WriteCommand.Finished += OnWriteCommandFinished;
@@ -643,6 +697,10 @@
 		/// <param name="e">The status informations of the command execution.</param>
 		protected void OnWriteCommandFinished(Object sender, GuiCommandFinishedEventArgs e)
 		{
+			// The outcome is stored before any signal is sent, so that listeners of the
+			// resulting state transition can already read it.
+			_LastWriteResult = e;
+
 			if (e.Succeeded)
 			{
 				SendSignal(EddEntitySignal.EditWriteSucceeded);
@@ -651,7 +709,8 @@
 			{
 				Log.Error(this, String.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Write", EntityRef), e.Error);
 				// A failed write leaves UseModifiedValue set, so the edited value stays visible
-				// until the state machine acts on the error.
+				// until the state machine acts on the error. LastWriteResult keeps the error
+				// until the next write is started.
 				SendSignal(EddEntitySignal.EditWriteError, e.Error);
 			} // if
 		} // OnWriteCommandFinished
@@ -708,6 +767,16 @@
 		/// Whether the modified variable value is used.
 		/// </summary>
 		private Boolean _UseModifiedValue;
+
+		/// <summary>
+		/// The outcome of the most recent write, <see langword="null"/> while it is running.
+		/// </summary>
+		private GuiCommandFinishedEventArgs _LastWriteResult;
+
+		/// <summary>
+		/// The copy of the value sent by the most recent write.
+		/// </summary>
+		private IEddVariableValue _LastWriteValue;
 		#endregion
 	} // class
 } // namespace
